Saving the settings can destroy them. SaveToFile empties the existing file as soon as it opens it, so a full disk, a serialization error or a crash halfway leaves a stump that FromXml answers with null, and every setting is lost. A save that fails must leave the previous settings file in place. A document that cannot be read back must count as a failed save. ConfigurationChanged should reach listeners only once the complete new file is in place, and simultaneous saves within the program should wait for each other. SaveToXml, the file format and the error texts' prefix stay as they are.

SaveToFile opens the settings file with FileMode.Create and serializes straight into it. That mode truncates an existing file at the moment of opening, before the serializer has produced a single byte. From then until the last flush, the only copy of the user's configuration is whatever happens to have been written so far.

The error path doesn't help with that. The catch block turns any exception into "File write error: " plus the message, so the caller learns that the save failed, but by then the old content is already gone. If the process dies or the power goes, not even the message exists.

The damage shows up on the next load. FromXml catches everything and returns null, so a truncated document looks the same as any other unreadable one. The configuration builder hands that result directly to CopyPropertiesFrom, so a stump on disk probably means a start without the user's settings at best.

Take a settings file of 6000 bytes and a serializer that throws after 2048 bytes have reached the disk. Today the method returns the error text and the file holds those 2048 bytes, which end in the middle of the document, so the next FromXml gives null. With the new code the same failure returns the same kind of text, the partial sibling file is deleted, and the settings file still has its 6000 bytes and still loads.

The remedy is to never write into the live file. I write the document to a sibling with the suffix ".tmp", force it to disk with Flush(true), and only then put it in the place of the real one. Using the same directory matters because it keeps both files on one volume, where the swap is a rename and not a copy. File.Replace needs an existing target, so the very first save, when there is no settings file yet, goes through File.Move instead.

A cheaper option is to serialize into a MemoryStream and then write the bytes with FileMode.Create. That covers a serializer that throws, but not a full disk or a crash during the write, because the live file would still be truncated first. Since the sibling file covers all three cases, I see no reason to stop halfway.

Before the swap I also read the document back. The loader gives no reason when it fails, so the moment of saving is the only good time to notice that a document doesn't load. For this I want the reading code without the blanket catch, so the body of FromXml moves into a private ReadXml that throws, and FromXml keeps its contract by wrapping it: a good stream gives a configuration, a bad one gives null. The save path calls ReadXml directly, so the cause ends up in the returned text. The cost is one extra deserialization per save, which I accept for a settings file.

SaveToXml currently does two jobs: it writes the stream, then raises ConfigurationChanged and starts /bin/sync on Unix. If SaveToFile kept calling it, listeners would be told about a change while the settings file still held the old content. So I separate writing from completion. SaveToXml runs both in the same order as now, and its callers get what they get today. SaveToFile does the swap between them, which also means that sync runs after the rename and covers it.

The event timing changes slightly for the better. Today a handler runs while the settings file is still open for writing; afterwards it runs with the file closed and complete. A handler that throws still yields "File write error: " plus its message, with the new settings on disk in both versions, so I keep that and only correct the comment that names SaveToXml as the source of the event. One thing to check is whether any handler saves again: today the open stream, which shares only reading, normally refuses that inner save, while afterwards it would succeed and raise the event once more.

The fixed suffix means two simultaneous saves would share a sibling file. I therefore put the file work under a static lock, static because different instances can target the same path. A second save in the same process now waits where today it would normally fail on the sharing mode. The event is raised outside the lock, so a slow handler doesn't block other savers. The lock does nothing for a second process, and I don't try to solve that here.

Cleaning up needs some care. While the sibling is incomplete it is worthless and can be deleted. Once it is complete, a failed swap is different: on Windows, a replacement without a backup name can in rare cases fail after the old file has already gone. Deleting the sibling then would throw away the only good copy. So I delete a complete sibling only if the settings file still exists. A leftover is harmless, because the next save overwrites it. A failure to delete is ignored, so that it doesn't hide the error that caused the cleanup.

Some consequences come with replacing a file rather than rewriting it. The process needs the right to create files in the settings directory, not just to write the one file. On Unix the new file gets default permissions, and a symbolic link at that path is replaced by a regular file. On Windows, a reader that holds the file open without sharing deletion can make the swap fail. Where the swap itself is refused, the caller gets the error text, so a failed save is never silent.

In return, readers that open the file by its path during a save are better off. FileShare.Read currently lets them in while the document is half written, and they may get null from FromXml. With the swap they find the old document or the new one.

Tests should use a path helper that points at a temporary directory. One saves over a valid file and checks that null comes back, the new name loads and no ".tmp" file remains. One saves into an empty directory to cover the File.Move branch. One forces serialization to fail, for instance with an enum value that isn't defined, and compares the old file byte for byte. One loads the settings file from within a ConfigurationChanged handler and expects the new values, and a last one confirms that SaveToXml on a MemoryStream still raises the event exactly once.

@@ -128,6 +128,17 @@
 		private List<String> _artNetIpDenyList = new List<String>();
 
 		/// <summary>
+		/// Appended to the settings path while a new document is being written. The file stays in
+		/// the same directory, so that it can be renamed onto the settings file.
+		/// </summary>
+		private const String TemporaryFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Static, because several instances can save to the same settings file.
+		/// </summary>
+		private static readonly Object SettingsFileLock = new Object();
+
+		/// <summary>
 		/// Raised synchronously on the thread that calls a setter, with no marshalling to another
 		/// thread.
 		/// </summary>
@@ -1143,6 +1154,9 @@
 		/// <summary>
 		/// Wird ausgelöst, wenn eine der Konfigurationen der Sympholight aktualisiert wird.
 		/// </summary>
+		/// <remarks>
+		/// Beim Speichern in die Konfigurationsdatei ist die neue Datei zu diesem Zeitpunkt bereits vollständig abgelegt.
+		/// </remarks>
 		public event EventHandler ConfigurationChanged;
 
 		/// <summary>
@@ -1154,18 +1168,7 @@
 		{
 			try
 			{
-				// A new serializer is built per call. The XmlSerializer(Type) constructor reuses
-				// its generated serialization assembly across instances, so repeated loads do not
-				// regenerate it.
-				var serializer = new XmlSerializer(typeof (SympholightConfiguration));
-				// With CheckCharacters set to false, the reader accepts characters outside the XML
-				// character range instead of failing on them.
-				using (var xmlReader = XmlReader.Create(xmlStream, new XmlReaderSettings{CheckCharacters = false}))
-				{
-					// XmlSerializer skips elements the type does not declare instead of failing. A
-					// file with extra elements still loads.
-					return (SympholightConfiguration) (serializer.Deserialize(xmlReader));
-				}
+				return ReadXml(xmlStream);
 			}
 			catch
 			{
@@ -1176,6 +1179,25 @@
 		}
 
 		/// <summary>
+		/// Reads a configuration like <see cref="FromXml"/>, but lets every failure through.
+		/// </summary>
+		private static SympholightConfiguration ReadXml(Stream xmlStream)
+		{
+			// A new serializer is built per call. The XmlSerializer(Type) constructor reuses its
+			// generated serialization assembly across instances, so repeated loads do not
+			// regenerate it.
+			var serializer = new XmlSerializer(typeof (SympholightConfiguration));
+			// With CheckCharacters set to false, the reader accepts characters outside the XML
+			// character range instead of failing on them.
+			using (var xmlReader = XmlReader.Create(xmlStream, new XmlReaderSettings{CheckCharacters = false}))
+			{
+				// XmlSerializer skips elements the type does not declare instead of failing. A
+				// file with extra elements still loads.
+				return (SympholightConfiguration) (serializer.Deserialize(xmlReader));
+			}
+		}
+
+		/// <summary>
 		/// Speichert diese <see cref="SympholightConfiguration"/> in den angegebenen Stream.
 		/// </summary>
 		/// <param name="xmlStream">Stream der die Konfiguration speichern soll.</param>
@@ -1183,15 +1205,31 @@
 		{
 			// ConfigurationChanged is raised only after the whole document has been serialized and
 			// flushed. Listeners never get a notification for a write that threw.
+			WriteXml(xmlStream);
+			CompleteSave();
+		}
+
+		/// <summary>
+		/// Serializes and flushes the document without notifying anyone.
+		/// </summary>
+		private void WriteXml(Stream xmlStream)
+		{
 			var serializer = new XmlSerializer(typeof (SympholightConfiguration));
 			serializer.Serialize(xmlStream, this);
 			xmlStream.Flush();
+		}
+
+		/// <summary>
+		/// Notifies listeners about a finished save and asks the OS to write its caches.
+		/// </summary>
+		private void CompleteSave()
+		{
 			ConfigurationChanged?.Invoke(this, EventArgs.Empty);
 
 			try
 			{
-				// On Unix, /bin/sync asks the OS to write cached data to storage after the flush
-				// above. Process.Start returns without waiting for sync to finish. A failure to
+				// On Unix, /bin/sync asks the OS to write cached data to storage after the save.
+				// Process.Start returns without waiting for sync to finish. A failure to
 				// start it is ignored, so a save that has already completed is not reported as
 				// failed.
 				if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -1208,28 +1246,85 @@
 		/// Speichert diese <see cref="ISympholightConfigurationInternal"/> in der Konfigurationsdatei auf der Platte.
 		/// </summary>
 		/// <param name="pathHelper">Pfadauflösungs-Werkzeug.</param>
-		/// <returns>Null bei Erfolg, Fehlermeldung im Fehlerfall.</returns>
+		/// <returns>Null bei Erfolg, Fehlermeldung im Fehlerfall. Schlägt das Schreiben fehl, bleibt die bisherige Datei erhalten.</returns>
 		public string SaveToFile(IPathHelper pathHelper)
 		{
 			try
 			{
-				// FileMode.Create truncates an existing settings file as soon as it is opened,
-				// before any new content is written. FileShare.Read lets other readers open the
-				// file while it is being written.
-				using (var fs = new FileInfo(pathHelper.GetPath(RootPathKind.Document, VersionedPath.LocalUser, Strings.Settings.File)).Open(FileMode.Create, FileAccess.Write, FileShare.Read))
+				String settingsPath = pathHelper.GetPath(RootPathKind.Document, VersionedPath.LocalUser, Strings.Settings.File);
+				lock (SettingsFileLock)
 				{
-					SaveToXml(fs);
+					ReplaceSettingsFile(settingsPath);
 				}
+
+				// Outside the lock, so that a slow listener does not block other saves.
+				CompleteSave();
 			}
 			catch (Exception x)
 			{
 				// Errors are returned as text rather than thrown, and null means success. This
-				// also covers exceptions thrown by ConfigurationChanged handlers, since SaveToXml
-				// raises that event.
+				// also covers exceptions thrown by ConfigurationChanged handlers, since
+				// CompleteSave raises that event.
 				return "File write error: " + x.Message;
 			}
 
 			return null; //success
+		}
+
+		/// <summary>
+		/// Writes the document next to the settings file and swaps it in once it is complete.
+		/// </summary>
+		private void ReplaceSettingsFile(String settingsPath)
+		{
+			var temporaryPath = settingsPath + TemporaryFileSuffix;
+			var isComplete = false;
+			try
+			{
+				using (var fs = new FileStream(temporaryPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+				{
+					WriteXml(fs);
+					// The content has to be on the disk before the rename makes it the real file.
+					fs.Flush(true);
+					// Throws if the document could not be loaded again later.
+					fs.Position = 0;
+					ReadXml(fs);
+				}
+				isComplete = true;
+
+				// File.Replace requires an existing target, which the first save does not have.
+				if (File.Exists(settingsPath))
+				{
+					File.Replace(temporaryPath, settingsPath, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, settingsPath);
+				}
+			}
+			catch
+			{
+				// A complete document is kept if there is no settings file, because it is then the
+				// only copy. The next save overwrites it.
+				if (!isComplete || File.Exists(settingsPath))
+				{
+					TryDeleteFile(temporaryPath);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ignores failures, so that they do not hide the error that led to the cleanup.
+		/// </summary>
+		private static void TryDeleteFile(String path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		#endregion
